Managed code that reads the reference project, pre-process, filename clash and shared file lists through `_ResUtil` has to run each FindFirst/FindNext pair by hand and remember to fetch the current item between steps. It is easy to drop the first item or read past the last one. Let C# callers go through the main value of each of these four lists with an ordinary foreach, choosing the shared project mode for shared files as they can now. The cursor should stay on the current item during the loop body. COM clients and existing implementers of `_ResUtil` must not be affected.

The interface exposes its solution lists in cursor style. `XmlSolution_FindFirstReferencePrjInfo` returns a bool, `XmlSolution_FindNextReferencePrjInfo` returns a bool, and the value itself comes from a separate getter. The pre-process, filename clash and shared file lists follow the same pattern. That shape suits COM clients well enough, but it gives C# code nothing it can put in a foreach.

The awkward part is that the protocol lives entirely in the caller's head. A loop written as a plain while over the FindNext member skips the first item, and a loop that calls the getter before testing the bool reads an item that may not exist. Nothing in the signatures warns about either mistake, because every member involved takes no argument or a simple flag and returns a bool or a string. Writing the loop correctly once per list, next to the interface, removes the chance to get it wrong.

The obvious place for this would be new members on `_ResUtil` itself, but I rule that out. Any class implementing the interface would stop compiling until it gained them, and the interface is meant for COM clients, for whom a generic sequence is no use. A separate static class that takes a `_ResUtil` leaves the member list and its order exactly as they are. I mark the class `ComVisible(false)` so that it does not turn up in an exported type library.

I make them ordinary static methods rather than extension methods. Extension methods would read slightly better at the call site, but on older framework targets they depend on an assembly reference the project may not have. Iterators and `IEnumerable<string>` need only the core library plus one using directive, so the plain form is the cheaper choice.

The next decision is whether to return a filled list or a lazy sequence. A filled list would be safe against nested walks, but by the time the caller sees the first name the cursor would already have run to the end. Other getters, such as `XmlSolution_GetIsCircularReference`, presumably describe whichever item the cursor is on, so they would then be useless inside the loop. With `yield return` the walk pauses right after the value is fetched, and FindNext is called only when the caller asks for another item. The loop body therefore runs while the cursor is still on the item it was given.

Take a filename clash list holding `A.frm` and `B.frm`. By hand today, `XmlSolution_FindFirstFilenameClash` gives true, the getter gives `A.frm`, FindNext gives true, the getter gives `B.frm`, and FindNext gives false. `FilenameClashes` makes those same five calls in that order and yields `A.frm` then `B.frm`. A while loop over FindNext alone, which the present signatures happily allow, would give only `B.frm`.

For an empty list the FindFirst member should return false. The for condition then fails at once, the getter is never called and the sequence is empty. If a caller breaks out after `A.frm`, the FindNext member is not called at all. All of this assumes that a true result means the cursor is on a readable item, for the first call as well as later ones. The names strongly suggest it, but it still has to be checked against the implementing class before this goes in.

The shared file list differs in one respect: its FindFirst member takes `shareProjectActive`. I pass that through as a required parameter of `SharedFileNames` rather than picking a default, because the caller has to decide it today and a silent choice could select the wrong files. The other three methods need only the `_ResUtil`.

Laziness has a cost that must be written down. The FindNext members take no position, so the position has to be held by the object, and two overlapping walks of the same list would disturb each other. That is equally true of hand-written loops, but a foreach hides it better, so the summary on the new class says so. Enumerating a returned sequence twice simply calls FindFirst again. I also put a short summary on each of the four FindFirst members pointing to the matching method, since that is where someone about to write the loop will be looking.

A test should use a small stub of `_ResUtil` that records its calls. It should pin down the call order for two items, the absence of any getter call when FindFirst returns false, and that stopping after the first item never calls FindNext. For shared files it should run with true and with false and confirm that the flag arrives unchanged. One more case should check that nothing is called until enumeration begins, because callers who hold on to a sequence will depend on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -159,10 +160,16 @@
 		
 		bool XmlSolution_Init(string sFile);
 		
+		/// <summary>
+		/// Managed callers can loop over <see cref="XmlSolutionItems.ReferenceNames"/> instead.
+		/// </summary>
 		bool XmlSolution_FindFirstReferencePrjInfo();
 		
 		bool XmlSolution_FindNextReferencePrjInfo();
 		
+		/// <summary>
+		/// Managed callers can loop over <see cref="XmlSolutionItems.PreProcessDirs"/> instead.
+		/// </summary>
 		bool XmlSolution_FindFirstPreProcessInfo();
 		
 		bool XmlSolution_FindNextPreProcessInfo();
@@ -179,12 +186,18 @@
 		
 		bool XmlSolution_GetIsCircularReference();
 		
+		/// <summary>
+		/// Managed callers can loop over <see cref="XmlSolutionItems.FilenameClashes"/> instead.
+		/// </summary>
 		bool XmlSolution_FindFirstFilenameClash();
 		
 		bool XmlSolution_FindNextFilenameClash();
 		
 		string XmlSolution_GetFilenameClash();
 		
+		/// <summary>
+		/// Managed callers can loop over <see cref="XmlSolutionItems.SharedFileNames"/> instead.
+		/// </summary>
 		bool XmlSolution_FindFirstSharedFile(bool shareProjectActive);
 		
 		bool XmlSolution_FindNextSharedFile();
@@ -263,4 +276,48 @@
 		
 		string GetAssemblyExeName32Map(string strAssemblyExeName32);
 	}
+	
+	/// <summary>
+	/// Walks the FindFirst/FindNext lists of a _ResUtil as sequences. The cursor stays on the current item
+	/// while the loop body runs. It is kept by the _ResUtil, so do not overlap two walks of the same list.
+	/// </summary>
+	[ComVisible(false)]
+	public static class XmlSolutionItems
+	{
+		/// <summary>The name of each reference project.</summary>
+		public static IEnumerable<string> ReferenceNames(_ResUtil resUtil)
+		{
+			for (bool found = resUtil.XmlSolution_FindFirstReferencePrjInfo(); found; found = resUtil.XmlSolution_FindNextReferencePrjInfo())
+			{
+				yield return resUtil.XmlSolution_GetReferenceName();
+			}
+		}
+		
+		/// <summary>The directory of each pre-process entry.</summary>
+		public static IEnumerable<string> PreProcessDirs(_ResUtil resUtil)
+		{
+			for (bool found = resUtil.XmlSolution_FindFirstPreProcessInfo(); found; found = resUtil.XmlSolution_FindNextPreProcessInfo())
+			{
+				yield return resUtil.XmlSolution_GetPreProcessDir();
+			}
+		}
+		
+		/// <summary>Each filename clash.</summary>
+		public static IEnumerable<string> FilenameClashes(_ResUtil resUtil)
+		{
+			for (bool found = resUtil.XmlSolution_FindFirstFilenameClash(); found; found = resUtil.XmlSolution_FindNextFilenameClash())
+			{
+				yield return resUtil.XmlSolution_GetFilenameClash();
+			}
+		}
+		
+		/// <summary>The name of each shared file.</summary>
+		public static IEnumerable<string> SharedFileNames(_ResUtil resUtil, bool shareProjectActive)
+		{
+			for (bool found = resUtil.XmlSolution_FindFirstSharedFile(shareProjectActive); found; found = resUtil.XmlSolution_FindNextSharedFile())
+			{
+				yield return resUtil.XmlSolution_GetSharedFileName();
+			}
+		}
+	}
 }
